HasPlatformInformation and GetPlatformInformation give misleading answers when a node lacks the data. An IOBoard node without an int PhsBusAddress property still claims to have a bus address, and GetPlatformInformation then returns 0, which looks like a real address. ModuleVersion is always claimed, even when its value comes back as null.

Neither kind should be claimed when the node has no value for it, and GetPlatformInformation should return null instead of 0 for a missing bus address. Real addresses, including a genuine 0, must still be returned, also for nodes of other hardware types. The other information kinds stay unchanged.

The two methods form a pair: a caller asks HasPlatformInformation whether a kind of information exists, then fetches it with GetPlatformInformation. At the moment the first method answers without looking at the data. For PhsBusAddress it only compares Source.HardwareType with "IOBoard", and for ModuleVersion it returns true unconditionally, in the same group as Type. The second method does look at the data, so the two can contradict each other for the same node.

The bus address case is the worse one. GetPhsBusAddressInternal starts from 0 and overwrites it only when the phsBusAddress property exists and its Type is exactly int. GetPlatformInformation passes that result straight on, so a missing property arrives as a boxed 0. A caller cannot tell this from a board whose address really is 0. ModuleVersion is milder, because a missing VcmModuleVersion property already gives null, but HasPlatformInformation has promised a value by then.

Take an IOBoard node with no PhsBusAddress property. Today HasPlatformInformation returns true and GetPlatformInformation returns 0; afterwards they return false and null. An IOBoard node whose property is an int with value 0 gives true and 0 both before and after. For ModuleVersion, a node without VcmModuleVersion gives true and null today, and false and null afterwards, while a node that holds a version keeps true and that version.

I want the rule for a usable address to exist once, so I move the null and type test into a small private HasPhsBusAddress and let all three places rely on it. The test looks only at the property's presence and Type and does not read Value, so asking about the address stays as cheap as a lookup on the field. The version gets a private GetModuleVersion that both methods call. There the value itself has to be read, because a property that exists but holds null is just as unavailable as a missing one.

An obvious alternative is to make GetPhsBusAddressInternal return a nullable int or a sentinel such as -1. I reject that because the method is protected, and both PhsIOPlatform and EmbeddedIOPlatform derive from this class, so a subclass may well use its int result. It therefore keeps its signature and its 0 fallback, and only the public query distinguishes absent from 0. Treating 0 itself as absent would be shorter still, but it would hide a genuine address of 0.

The hardware type check needs a deliberate decision. A node that is not an IOBoard but does hold an int address gets false from HasPlatformInformation today, yet GetPlatformInformation returns its address. I leave that as it is: withholding an address that is really there could break a caller that fetches it directly, and widening the claim to other hardware types is a separate question. The comment at that case has to change, though, because it says that a value, possibly 0, comes back for any node, and that stops being true.

The visible risk is a caller that casts the PhsBusAddress result to int without asking first. For a node without an address such a cast works on 0 today and will fail on null. I accept this because a silent 0 can direct the caller to the wrong board, but direct callers of GetPlatformInformation still have to be checked for it. EmbeddedIOPlatform overrides both methods, and if those overrides fall back to the base class, which is probably the case, they pick up the corrected answers as well.

Tests should use stub nodes and check both methods together. For an IOBoard node the useful cases are no address property, a property of another type such as string, an int of 0 and a non-zero int. One node of another hardware type with an int address should pin down the false answer alongside the returned address. For ModuleVersion, the cases are a missing property, a property holding null and a property with a value. Name, Description and Type should still be claimed for every node.

@@ -62,11 +62,32 @@
         protected int GetPhsBusAddressInternal()
         {
             int phsBusAddress = 0;
-            // Only a property typed exactly as int is used; a missing property or any other type
-            // yields 0, so 0 also means no address.
-            if (this.phsBusAddress != null && this.phsBusAddress.Type == typeof(int))
+            // Yields 0 when there is no usable address, so 0 alone does not prove that the node
+            // has one; HasPhsBusAddress tells the two cases apart.
+            if (HasPhsBusAddress())
                 phsBusAddress = (int)this.phsBusAddress.Value;
             return phsBusAddress;
+        }
+
+        /// <summary>
+        /// Returns whether the node holds a usable phs bus address.
+        /// </summary>
+        /// <returns>True, if the address can be read from the node.</returns>
+        private bool HasPhsBusAddress()
+        {
+            // Only a property typed exactly as int is used; a missing property or any other type
+            // counts as no address.
+            return this.phsBusAddress != null && this.phsBusAddress.Type == typeof(int);
+        }
+
+        /// <summary>
+        /// Gets the module version.
+        /// </summary>
+        /// <returns>The property's value or null, if the node lacks it.</returns>
+        private object GetModuleVersion()
+        {
+            IHardwareProperty moduleVersion = GetHardwareProperty("VcmModuleVersion");
+            return moduleVersion != null ? moduleVersion.Value : null;
         }
 
         #endregion
@@ -287,16 +308,18 @@
             {
                 case PlatformInformation.PhsBusAddress:
                     // The bus address is reported only for nodes whose hardware type is exactly
-                    // IOBoard, while GetPlatformInformation returns a value, possibly 0, for any
-                    // node.
-                    result = Source.HardwareType == "IOBoard";
+                    // IOBoard and which hold a usable address, while GetPlatformInformation
+                    // returns a usable address for any hardware type.
+                    result = Source.HardwareType == "IOBoard" && HasPhsBusAddress();
                     break;
                 case PlatformInformation.Name:
                 case PlatformInformation.Description:
                 case PlatformInformation.Type:
+                    result = true;
+                    break;
                 case PlatformInformation.ModuleVersion:
                     // Any other information kind falls through to false.
-                    result = true;
+                    result = GetModuleVersion() != null;
                     break;
             }
             return result;
@@ -313,7 +336,9 @@
             switch (poInformation)
             {
                 case PlatformInformation.PhsBusAddress:
-                    retVal = GetPhsBusAddressInternal();
+                    // Stays null without a usable address, so a returned 0 is a real address.
+                    if (HasPhsBusAddress())
+                        retVal = GetPhsBusAddressInternal();
                     break;
                 case PlatformInformation.Name:
                     retVal = Source.Name;
@@ -326,8 +351,7 @@
                     break;
                 case PlatformInformation.ModuleVersion:
                     // Returns the property's value, and null when the node lacks it.
-                    IHardwareProperty moduleVersion = ((IHardwareProperties)Source).GetProperty("VcmModuleVersion");
-                    retVal = moduleVersion != null ? moduleVersion.Value : null;
+                    retVal = GetModuleVersion();
                     break;
             }
             return retVal;
